Zone inputs accept numbers that cannot mean anything. NaN and infinity pass through the ventilation rate, and infinity passes through lighting load, infiltration and pipework heat loss. A NaN lighting load, infiltration or heat loss is rejected, but the message wrongly calls it negative. A rate in l/s for a zone with no volume is stored as infinity or NaN. A zero floor area turns the equipment gain per area into infinity. A profile can hold NaN hours that defeat the thermostat overlap check. These inputs should be refused with a message that names the zone or profile, before they reach a simulation.

The numeric setters on ZoneData all follow one pattern. LightingLoad, Infiltration and PipeWorkHeatLoss accept a value only when `value >= 0.0`, and otherwise throw "A negative … has been input for zone {0}." Ventilation does it the other way round: it throws only when `value < 0.0`. None of them looks at NaN or infinity on purpose. Whatever happens to those values is a side effect of how IEEE comparisons behave.

The side effects differ between Ventilation and the other three setters. Setting LightingLoad to double.NaN fails `>= 0.0`, so it throws, but the message says the load is negative, which is false. Setting Infiltration to double.PositiveInfinity passes `>= 0.0` and is stored. Setting Ventilation to double.NaN fails `< 0.0`, so the guard does not fire and NaN ACH is stored without complaint. The four setters cover the same kind of quantity, and Ventilation treats the same bad input differently from the other three. Those values go into the simulation inputs, where a NaN or infinite gain is much harder to trace back than a clear refusal when the value is set.

The l/s branch of the Ventilation setter has its own hole, and its comment already admits it. It stores `value * 3600.0 / (Volume * 1000)`. With Volume 0 and a rate of 5 l/s this stores +Infinity ACH. With Volume 0 and a rate of 0 it stores 0/0, which is NaN. A zone with zero or unknown volume can exist, because the volume comes from the model as read. The getter in l/s mode multiplies by Volume, so it reads such a zone back as NaN whatever is stored, since Infinity times 0 and NaN times 0 are both NaN.

EquipmentProfileArrayPerFloorArea divides each hourly equipment value by FloorArea. A zero area gives Infinity for non-zero hours and NaN for zero hours, and the comment says as much. A negative area gives negative gains. That array is a per-square-metre gain, so a non-positive area means the figure cannot be produced at all.

The Profiles constructor checks only that the array has 24 entries. A NaN hour passes that check. It also slips through checkForOverlappingThermostatProfiles, because `heating > cooling` is false whenever either side is NaN, so a broken thermostat profile reports no overlap.

I want each of these places to refuse the value with a message that says what is wrong and where. For the setters, the cleanest way is a check for a finite value ahead of the existing sign check. I am putting it in a small private static helper on ZoneData built from double.IsNaN and double.IsInfinity. I am not using double.IsFinite because it is not available on every framework this WinForms code may target. I am keeping the negative branches and their messages unchanged, so a value like -1 still gives exactly today's text. The non-finite case gets its own message in the same String.Format style, naming the zone. I thought about folding both cases into one broader message. That would change the text callers already get for negative input, and it would still be vague about which problem occurred, so I am keeping them separate.

For Ventilation in l/s I am guarding on `!(Volume > 0.0f)`, which also catches a NaN volume. I considered refusing every l/s rate on such a zone. But a rate of 0 l/s has an obvious meaning in any volume: no ventilation. So I store 0 ACH for it and throw only for a non-zero rate, with a message that the zone's volume is not greater than zero. The ACH branch does not depend on volume and stays as it is. Both exits use `break` inside the switch, which C# allows from a nested if.

For the equipment array I am putting the same `> 0.0f` test on FloorArea ahead of the loop and throwing with the zone name. Clamping to zero or returning an empty array would hand a silently wrong gain to the caller, which is the problem this work is meant to remove. A side effect is that a zone with no floor area and no equipment profile now reports the floor area first, where before it hit a NullReferenceException. That ordering seems more useful. The comment about Infinity and NaN no longer holds and gets rewritten. The part about an unassigned profile throwing still holds and stays.

In the Profiles constructor I am adding a per-hour loop after the length check. It throws the existing "Exception_CannotCreateProfile" resource message for any NaN or infinite hour, so invalid profiles keep failing the way wrong-length ones already do, at the place where profiles are parsed. The comment about a null array failing before the length check is still true. The default profiles and the custom profiles in the tests are built from ordinary numbers, so they are not affected. RefreshVersion rebuilds kept profiles from arrays that already passed this constructor, so it is unaffected as well.

Some comments have to change. The LightingLoad comment, which says a NaN fails the comparison "the same as a negative value", becomes false and needs rewording. The same goes for the Ventilation l/s comment about storing Infinity or NaN and the equipment array comment about zero area. Nothing in MainTBD changes. getZoneData still builds ZoneData through the constructor, which sets FloorArea and Volume directly and does no validation. So loading a model with zero-area or zero-volume zones still works, and the refusal only happens when someone uses those values in a way that needs them.

Here are the behaviours tests should pin down. LightingLoad, Infiltration, PipeWorkHeatLoss and Ventilation each throw for NaN, +Infinity and -Infinity. The message for those cases is the finite-number one and not the negative one, and -1 still gives the negative message. In l/s mode with Volume 0, setting 5 throws, setting 0 leaves VentilationACH at 0, and a zone with Volume 40 still turns 5.5556 l/s into about 0.5 ACH. EquipmentProfileArrayPerFloorArea throws for FloorArea 0 and -10 and still divides normally for a positive area. Constructing a Profiles object with one NaN hour throws, and a 24-hour array of finite values still succeeds.

To sum up with concrete values: today, Ventilation set to NaN stores NaN, and with the change it throws "A ventilation rate that is not a finite number has been input for zone …". Today, an l/s rate of 5 with Volume 0 stores +Infinity ACH, and with the change it throws that the volume is not greater than zero. Today, an equipment hour of 100 with FloorArea 0 yields Infinity, and with the change it throws with the zone named.

@@ -374,6 +374,15 @@
             if (potentialProfile.Length != 24)
             {
                 throw new Exception(RM.FmtStr("Exception_CannotCreateProfile", profileName));
+            }
+            // Every hour must be an ordinary number. A NaN hour would slip past the thermostat
+            // overlap check and an infinite one would reach the simulation unchanged.
+            for (int hour = 0; hour < potentialProfile.Length; hour++)
+            {
+                if (float.IsNaN(potentialProfile[hour]) || float.IsInfinity(potentialProfile[hour]))
+                {
+                    throw new Exception(RM.FmtStr("Exception_CannotCreateProfile", profileName));
+                }
             }
             // The caller's array is stored without copying, so later edits to that array change
             // this profile.
@@ -468,7 +477,11 @@
             }
             set
             {
-                // A NaN value fails this comparison and throws, the same as a negative value.
+                // NaN and infinity are refused first, so they are not reported as negative.
+                if (!IsFiniteValue(value))
+                {
+                    throw new Exception(String.Format("A lighting load that is not a finite number has been input for zone {0}.", ZoneName));
+                }
                 if(value >= 0.0)
                 {
                     lightingLoadField = value;
@@ -496,6 +509,10 @@
             } 
             set 
             { 
+                if (!IsFiniteValue(value))
+                {
+                    throw new Exception(String.Format("An infiltration rate that is not a finite number has been input for zone {0}.", ZoneName));
+                }
                 if(value >= 0.0)
                 {
                     infField = value; 
@@ -535,6 +552,10 @@
             }
             set 
             {
+                if (!IsFiniteValue(value))
+                {
+                    throw new Exception(String.Format("A ventilation rate that is not a finite number has been input for zone {0}.", ZoneName));
+                }
                 if (value < 0.0) 
                 {
                     throw new Exception(String.Format("A negative ventilation rate has been input for zone {0}.", ZoneName));
@@ -545,8 +566,18 @@
                         ventFieldACH = value ;
                         break;
                     default:
-                        // This is the exact inverse of the getter. A zone with zero volume divides
-                        // by zero and stores Infinity or NaN.
+                        // This is the exact inverse of the getter. A rate in l/s cannot become air
+                        // changes without a positive volume, so a zero rate is stored as zero and
+                        // any other rate throws.
+                        if (!(Volume > 0.0f))
+                        {
+                            if (value == 0.0)
+                            {
+                                ventFieldACH = 0.0;
+                                break;
+                            }
+                            throw new Exception(String.Format("A ventilation rate in l/s cannot be set for zone {0} because its volume is not greater than zero.", ZoneName));
+                        }
                         ventFieldACH = value * 3600.0 / (Volume * 1000);
                         break;
                 }
@@ -581,6 +612,10 @@
             get { return heatLossField;} 
             set 
             { 
+                if (!IsFiniteValue(value))
+                {
+                    throw new Exception(String.Format("A Pipework Heatloss value that is not a finite number has been input for zone {0}.", ZoneName));
+                }
                 if(value >= 0.0) 
                 {
                     heatLossField = value; 
@@ -609,12 +644,17 @@
         { 
             get 
             {
+                // A floor area that is zero, negative or not a number would turn every hour into
+                // Infinity, NaN or a negative gain, so the zone is reported instead.
+                if (!(this.FloorArea > 0.0f))
+                {
+                    throw new Exception(String.Format("The equipment gain per floor area cannot be calculated for zone {0} because its floor area is not greater than zero.", ZoneName));
+                }
                 var returnarr = new float[24];
                 // The loop always runs 24 times, matching the fixed length that Profiles enforces.
                 for (int i = 0; i < returnarr.Count(); i++) 
                 {
-                    // This throws if no equipment profile has been assigned. A zero floor area
-                    // gives Infinity or NaN instead of throwing.
+                    // This throws if no equipment profile has been assigned.
                     returnarr[i] = equipProfileField.ObtainProfile[i] / this.FloorArea;
                 }
                 return returnarr;
@@ -635,6 +675,14 @@
         Profiles coolingScheduleField = null; //One specific index of the dictionary that refers to the Array of VALUES/DOUBLES.
 
         public double? WindSpeed { get; set; }
+
+        /// <summary>
+        /// True when the value is an ordinary number, false for NaN and for either infinity.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         public ZoneData(string guid, string zoneName, float floorArea, float volume)
         {
